Callers that use this sorted dictionary as a queue have to look up an entry in one call and remove it in another. Between the two, another thread can take the same entry or change it, and clearing returns nothing about what was dropped. We want to remove entries and receive them, key and value, as one atomic step: the lowest key, the highest key, the lowest entry matching a condition, every matching entry, or the whole contents. An empty dictionary or no match should be reported without an exception. Existing members must behave as they do today.

The dictionary keeps its entries in key order, which makes it a natural ordered queue, yet the members around its ends only look. FirstValueOrDefault and LastValueOrDefault hand back a value and leave the entry in place, and First throws on an empty dictionary. Anyone who wants to consume an entry has to read it and then remove it by key. Each of those calls is safe alone, but the pair is not.

The need is real in this program. TaskQueue tests Count, reads First and then calls Remove with min.Key, which is three separate trips through the lock. It probably has some protection of its own around that sequence, which still has to be checked, but a collection whose purpose is thread safety should not depend on that.

Take keys 5, 2 and 9 and two consumers arriving together. Today both can read the entry for key 2 before either removes it. The first removal succeeds, the second finds nothing to remove, and both threads go on holding the same entry. If the second consumer ignores the removal result, the work for key 2 is done twice and nothing signals it.

With TryTakeFirst the lookup and the removal sit inside one WriteLock. The first consumer gets key 2, the second waits for the lock and then gets key 5, and key 9 remains. A third call returns key 9, and a fourth returns false with a default pair in the out parameter. Each entry reaches exactly one caller, whichever order the threads arrive in.

I prefer a bool with an out parameter over a throwing form. A consumer that finds the queue empty is in an ordinary situation, and testing Count beforehand only brings back the gap I am trying to close. Returning just the default pair would be ambiguous as well: with int keys, key 0 and a null value could be a genuine entry. The bool settles that question.

TryTakeLast is the same operation at the other end, so the two ends stay symmetrical as they already are for the peeking helpers. It uses Last, which walks the entries to reach the largest key, and now does so while holding the write lock rather than a read lock. For a modest queue that is acceptable, and I state the cost in its comment so that nobody mistakes it for a constant-time operation.

The filtered case has the same weakness. Where returns keys only, collected under the read guard, so a caller who wants to remove the matches needs a lookup for each value and then a removal for each key. Suppose key 2 holds "a", key 5 holds "b" and key 9 holds "a", and the filter asks for "a". Today the caller gets 2 and 9. If another thread stores "c" under 9 before the removal, the caller drops an entry that no longer matches.

TakeWhere evaluates and removes under one WriteLock and returns pairs, so the same input gives (2, "a") and (9, "a") and leaves only key 5. I keep the two-argument filter that Where takes, so switching between them changes no lambda. The result is in ascending key order, because the matches are gathered by walking the dictionary, and it is an empty list when nothing matches.

That method makes two passes on purpose. Removing from a SortedDictionary while enumerating it invalidates the enumerator, so matches have to be gathered first. The split has a second benefit: if the filter throws on the third entry, no removal has started, and the dictionary still holds everything. A half-finished removal whose result list never reached the caller would lose entries silently, which is the worst outcome here.

The overload of TryTakeFirst with a filter covers a consumer that wants the lowest entry it is able to handle. FirstOrDefault in the same region finds such an entry but leaves it in place, and when nothing matches it returns a default pair that the caller has to interpret. The new overload removes inside the loop, which is safe because it returns immediately and never advances the enumerator again. It also stops calling the filter at the first match.

Clear returns void, so a shutdown path that wants to hand back or record outstanding entries must copy them first. An entry added between the copy and the Clear disappears without trace. TakeAll copies the pairs and clears under one WriteLock, so everything is either in the returned list or still in the dictionary because it arrived later. Clear itself stays as it is for callers who do not care about the contents.

A caller could probably put the existing calls inside a write section of its own, and that remains reasonable for unusual combinations. For something as basic as popping an entry, though, every call site would have to remember it, and forgetting produces a bug that shows only under load. I also leave the existing members alone: making First remove what it returns, for instance, would break everyone who only peeks.

The caller's filter now runs under the write guard rather than the read guard, so a slow filter holds up readers as well as writers. That matches what the header already says about get-or-create and replace, which run delegates while the WriteLock is held. A filter should therefore be short and should not modify the dictionary. I extend the header with a sentence on the removing members so the locking rule stays described in one place.

Tests should pin the order first: keys 5, 2 and 9 come out as 2, 5, 9 from the front and 9, 5, 2 from the back, and then each call returns false. A filtered take should leave non-matching entries alone, and a throwing filter should leave the count unchanged. TakeAll should return ordered pairs and leave the dictionary empty. The most valuable test has several threads draining one filled dictionary and asserts that the combined results contain every key exactly once.

@@ -4,7 +4,9 @@
  * the key comparer, so indexes, enumeration, copies and the First and Last helpers all follow
  * ascending key order. Get-or-create, replace and merge do their check and their store under one
  * WriteLock and run caller delegates while it is held. Keys, Values and Where return new lists, so
- * callers iterate snapshots without holding the lock.
+ * callers iterate snapshots without holding the lock. The Take members remove entries and return
+ * them under one WriteLock, so each entry goes to a single caller; their filters also run while
+ * that lock is held.
  */
 #region
 
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// Removes the entry with the smallest key and hands it out, both under one WriteLock. An
+        /// empty dictionary gives false and default(KeyValuePair) instead of an exception.
+        /// </summary>
+        public bool TryTakeFirst(out KeyValuePair<TKey, TValue> entry)
+        {
+            using (new WriteLock(_dictionaryLock))
+            {
+                if (_dict.Count == 0)
+                {
+                    entry = default(KeyValuePair<TKey, TValue>);
+                    return false;
+                }
+
+                entry = _dict.First();
+                return _dict.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
         /// The Count check returns defaultValue for an empty dictionary instead of letting First
         /// throw.
         /// </summary>
@@ -111,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry with the largest key and hands it out, both under one WriteLock. Like
+        /// Last it walks the entries to reach it; an empty dictionary gives false.
+        /// </summary>
+        public bool TryTakeLast(out KeyValuePair<TKey, TValue> entry)
+        {
+            using (new WriteLock(_dictionaryLock))
+            {
+                if (_dict.Count == 0)
+                {
+                    entry = default(KeyValuePair<TKey, TValue>);
+                    return false;
+                }
+
+                entry = _dict.Last();
+                return _dict.Remove(entry.Key);
+            }
+        }
+
         public TValue LastValueOrDefault(TValue defaultValue)
         {
             using (new ReadOnlyLock(_dictionaryLock))
@@ -184,6 +224,32 @@
             using (new ReadOnlyLock(_dictionaryLock))
             {
                 return _dict.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching entry and returns the removed pairs in ascending key order.
+        /// Removal starts only after filterFunc has seen all entries, so if it throws, nothing is
+        /// removed.
+        /// </summary>
+        public virtual List<KeyValuePair<TKey, TValue>> TakeWhere(Func<TKey, TValue, bool> filterFunc)
+        {
+            using (new WriteLock(_dictionaryLock))
+            {
+                var takenList = new List<KeyValuePair<TKey, TValue>>();
+                foreach (var kvPair in _dict)
+                {
+                    if (filterFunc(kvPair.Key, kvPair.Value))
+                    {
+                        takenList.Add(kvPair);
+                    }
+                }
+
+                foreach (var kvPair in takenList)
+                {
+                    _dict.Remove(kvPair.Key);
+                }
+                return takenList;
             }
         }
 
@@ -294,6 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the dictionary and returns what it held in ascending key order. The copy and the
+        /// clear share one WriteLock, so no entry is dropped unseen.
+        /// </summary>
+        public virtual List<KeyValuePair<TKey, TValue>> TakeAll()
+        {
+            using (new WriteLock(_dictionaryLock))
+            {
+                var takenList = new List<KeyValuePair<TKey, TValue>>(_dict);
+                _dict.Clear();
+                return takenList;
+            }
+        }
+
         public virtual void Clear()
         {
             using (new WriteLock(_dictionaryLock))
@@ -454,6 +534,27 @@
         #region Linq
 
         /// <summary>
+        /// Removes the matching entry with the smallest key and hands it out. filter runs under the
+        /// write guard and is not called again after the first match; no match gives false.
+        /// </summary>
+        public bool TryTakeFirst(Func<KeyValuePair<TKey, TValue>, bool> filter, out KeyValuePair<TKey, TValue> entry)
+        {
+            using (new WriteLock(_dictionaryLock))
+            {
+                foreach (var kvPair in _dict)
+                {
+                    if (!filter(kvPair)) continue;
+
+                    entry = kvPair;
+                    return _dict.Remove(kvPair.Key);
+                }
+
+                entry = default(KeyValuePair<TKey, TValue>);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// filter runs under the read guard in key order. When nothing matches, this returns
         /// default(KeyValuePair).
         /// </summary>
